In the order detail view, a row's count, unit name and prices do not always refer to the same unit. A gift line ordered in a larger unit keeps its base-unit count but shows the larger unit's name and price, and a line with no larger-unit name still has its prices scaled up. Multiplying count by price then overstates the line. Each row should use one unit throughout: the larger unit for ordinary lines that have one, the base unit for gifts and for lines without one. Ordinary larger-unit lines must show what they show today.

The mapping of a detail row makes three decisions about units, and they do not share a condition. The unit name is replaced by M_UnitName whenever that column is non-empty. The count is replaced by UnitCount only when the column is non-empty and the row is not a gift. UnitPrice, MarketPrice and CostPrice are multiplied by the conversion whenever it is above 1, whatever the unit name or the gift flag says. Each rule is reasonable alone, but the reader of a row needs all three to agree.

Take a gift of 12 bottles with order unit "box", conversion 6, UnitCount 2 and a bottle price of 2. Today OrderCount stays 12, because the gift check blocks the swap, while UnitName becomes the box label and UnitPrice becomes 12. The row therefore reads as 12 boxes at 12 each, which multiplies out to 144 for goods worth 24. With one shared condition it reads 12 bottles at 2 each, which gives 24, and MarketPrice and CostPrice stay per bottle as well.

The second mismatch needs no gift. If M_UnitName is empty but Conversion holds 6, the whole unit block is skipped, so the name and the count remain those of the base unit. The price block still runs, because it only looks at the conversion. Twelve bottles at 2 come out as twelve bottles at 12. Under the new rule the prices are left alone there, since there is no larger unit to express them in.

For gifts I could go the other way and show UnitCount, so that every row with an order unit uses the larger one. The present code argues against that: the gift check exists precisely to keep the base count, and the comment beside it says so. Changing the count would overturn a deliberate choice, whereas the name and the prices look like steps that simply never took the gift case into account. So I keep the count as the fixed point and bring the name and the prices into line with it.

I also prefer moving the whole switch into one small private method over repeating the gift check around the price block. A repeated check would fix gifts but would leave the empty-name case to a further condition, and the next person to touch one of them could let them drift apart again. If name, count and prices change together in one place behind one check, a half-converted row cannot arise. The conversion has to be read before the unit block for this, so the label test can use the same value instead of converting the column a second time.

Ordinary lines with an order unit must not move. For the same figures without the gift flag, the count is 2, the name is the box label and the price is 12, both now and afterwards. The guard on conversion above 1 stays around the price multiplication, so a conversion of 1, or one that converts to 0, still leaves the prices as they are while the name and count switch. The unit name is still overwritten only after the label has been built from the base unit name, because the switch comes last in the block.

M_UnitName, Conversion and UnitCount are still filled for gift rows, so a consumer that wants to show the larger unit beside a gift can do so. What a consumer will notice is that UnitName on such a row is now the base unit and that its three prices are smaller. The distribution commission code calls this overload, so it is worth checking whether it reads prices from gift rows; if it multiplies them by OrderCount, it probably gets a correct figure for the first time. I state the unit rule in the method's documentation, since it is something callers depend on.

A test should pin four rows: an ordinary line with a conversion of 6, a gift with the same values, a line with an empty M_UnitName and a conversion of 6, and a line with an order unit and a conversion of 1. For each it should assert OrderCount, UnitName and all three prices together, because the fault lies in their combination and not in any one field. The gift row should also assert that UnitCount and M_UnitName are still present.

@@ -73,6 +73,10 @@
         /// <param name="quarazoDataId">分销商ID</param>
         /// <param name="strWhere">查询条件</param>
         /// <returns>订单视图</returns>
+        /// <remarks>
+        /// 每行的数量、单位名称和价格使用同一单位：
+        /// 有下单单位的非赠品行使用下单单位，赠品行和没有下单单位的行使用基本单位。
+        /// </remarks>
         public List<View_OrderDetail> GetOrderDetailList(string orderIds, Guid manufacturersId, Guid quarazoDataId, string strWhere = "", int selectType = 0, bool isAcross = false)
         {
             // The productBll field is replaced on every call, so it always targets the current
@@ -188,12 +192,15 @@
                         model.SpecialCause = dr["SpecialCause"].ToString();
                         string unitName = dr["M_UnitName"].ToString();
 
-                        // A non-empty M_UnitName marks a product ordered in a larger unit, for
-                        // which the display unit and count are swapped to that unit.
+                        // The label and the prices below both depend on this one value.
+                        decimal conversion = Transform.TransDecimal(dr["Conversion"].ToString());
+
+                        // A non-empty M_UnitName marks a product ordered in a larger unit. Unless
+                        // the line is a gift, its unit, count and prices are swapped to that unit.
                         if (!string.IsNullOrEmpty(unitName))
                         {
                             model.Conversion = Round(dr["Conversion"].ToString());
-                            if (Transform.TransDecimal(dr["Conversion"].ToString()) > 1)
+                            if (conversion > 1)
                             {
                                 // With a conversion above 1 the label carries the ratio. For
                                 // example, unit "box", conversion 6 and base unit "bottle" give
@@ -206,23 +213,12 @@
                                 model.M_UnitName = unitName;
                             }
                             model.UnitCount = decimal.Parse(dr["UnitCount"].ToString());
-                            // UnitName is overwritten only after the label above has used the base
-                            // unit name.
-                            model.UnitName = model.M_UnitName;
-                            // Gift lines keep their base-unit count. Other lines show UnitCount,
-                            // so 12 bottles at conversion 6 display as 2.
+                            // Gift lines keep the base unit for name, count and prices alike. The
+                            // switch comes last because the label above needs the base unit name.
                             if (!model.isGift)
                             {
-                                model.OrderCount = model.UnitCount;//有多单位的非赠品产品
+                                ShowInOrderUnit(model, conversion);//有多单位的非赠品产品
                             }
-                        }
-                        //大包装价格导入
-                        decimal conversion = Transform.TransDecimal(dr["Conversion"].ToString());
-                        if (conversion > 1)
-                        {
-                            model.UnitPrice = model.UnitPrice.TransDecimal() * conversion;
-                            model.MarketPrice = model.MarketPrice.TransDecimal() * conversion;
-                            model.CostPrice = model.CostPrice.TransDecimal() * conversion;
                         }
                         // AgencyName and OrderLevel are optional columns and are read only when
                         // the query returned them.
@@ -441,5 +437,25 @@
             // string fields.
             return Transform.TransDecimalRound(val.ToString(), 2).ToString().FormatDecimalDigit();
         }
+
+        /// <summary>
+        /// 将单位名称、数量和价格一起换成下单单位
+        /// </summary>
+        /// <param name="model">订单视图</param>
+        /// <param name="conversion">换算率</param>
+        private void ShowInOrderUnit(View_OrderDetail model, decimal conversion)
+        {
+            // Name, count and prices change together, so a row never mixes two units. For example,
+            // 12 bottles at 2 with conversion 6 become 2 boxes at 12.
+            model.UnitName = model.M_UnitName;
+            model.OrderCount = model.UnitCount;
+            //大包装价格导入
+            if (conversion > 1)
+            {
+                model.UnitPrice = model.UnitPrice.TransDecimal() * conversion;
+                model.MarketPrice = model.MarketPrice.TransDecimal() * conversion;
+                model.CostPrice = model.CostPrice.TransDecimal() * conversion;
+            }
+        }
     }
 }
